Saving and deleting a single analysis row is written out six times in ApiService: a save and a delete each for the impact analysis, the value-creation analysis and the new-flow questionnaire. The request, the log messages and the failure handling are the same each time apart from the route and the wording for the row. Any correction to row handling has to be repeated in every copy, and one is easily missed. We want row saving and row deleting each defined once for all three analyses. Public methods, routes, return values and log texts must stay exactly as they are.

The six row methods are three pairs that do the same work. Each save logs an outgoing POST with the flow id, posts the row, logs success and returns true, or catches the exception, logs its message and returns false. Each delete does the same with DeleteAsync and the row id. Only two things vary from one analysis to the next: the base route and the German phrase for the row.

Nothing is broken in these methods today. The need comes from repetition. The rule for what counts as a stored row, namely that the request did not throw, stands in three separate places, and so does the rule for a removed row. If that rule ever needs to become finer, for instance by looking at the reply, three bodies have to change together, and nothing in the code ties them to one another.

The routes make the copies risky in a quieter way. Two analyses use plural routes, api/impact-analyses and api/new-flow-creation-analyses, while the third uses the singular api/value-creation-analysis. In each present method the route is typed twice, once in the outgoing log and once in the request. The two strings can drift apart, and the log would then report a path that was never called.

I want one private method for saving a row and one for deleting a row, each taking the base route and the row's name. PostAnalysisRowAsync receives the row DTO, and DeleteAnalysisRowAsync receives the row id. Both build the path once into a local variable and use it for the log as well as for the request, so what is logged is what is sent.

The wording turns out to be regular enough for a single label. The success text begins with the row's name, as in "Wirkungsanalyse-Zeile gespeichert", and the error text puts the same name after "einer", as in "Fehler beim Speichern einer Wirkungsanalyse-Zeile". The questionnaire fits as well, because its name is "Zeile 'Neue Wertflüsse/Rollen'" in both positions. All three names are built on the feminine noun Zeile, so the fixed "einer" stays grammatical and no text has to change.

One alternative is a single method that takes a delegate for the request together with finished success and error messages. It would cover save and delete at once, but each of the six callers would then have to compose its messages and its path, which leaves most of the repetition where it is. Two methods with plain string and id parameters keep the callers to one line each and stay easy to step through.

Another alternative is a small descriptor object per analysis, holding the route and the label. With only two strings per analysis and two uses of each, that adds a type to read without removing much. If loading and creating analyses were later unified too, such an object might earn its place; for the row methods alone, literal arguments are clearer.

I leave the early exit in each public method. It returns false before anything is logged or sent, and keeping it there means the public method still states its own input contract while the shared part deals only with a request that is really going out. The consequence is that the shared methods trust their input: PostAnalysisRowAsync reads row.FlowId without a check. They are private, and their summaries say that the caller has checked the arguments, so this is a documented condition and not a trap.

Take a save for the impact analysis where the analysis id prints as A and the flow id as F. Today the log reads "→ POST api/impact-analyses/A/rows (Flow: F)", the request goes to api/impact-analyses/A/rows, the success text is "Wirkungsanalyse-Zeile gespeichert (Flow: F)." and the result is true. With the route "api/impact-analyses" and the label "Wirkungsanalyse-Zeile", the shared method composes the same path, the same two texts and the same true.

For the failure side, take a delete in the new-flow questionnaire where DeleteAsync throws an exception with the message "timeout". Today the error log is "[ApiService] Fehler beim Löschen einer Zeile 'Neue Wertflüsse/Rollen': timeout" and the caller gets false. The shared delete inserts the label into the same sentence and also returns false. The exception does not escape, because the catch moves together with the request it protects.

The public names, parameters and Task<bool> results stay as they are, so existing code such as the await of DeleteValueCreationRowAsync(analysis.Id, row.Id) in RENRIRENManager keeps compiling and gets the same answer. Each public method awaits the shared one and returns its result. The only difference anyone could observe is one more method in the stack trace attached to a console message.

The order of events is preserved too. The outgoing log still comes before the try block, and the request and the success log are still inside it. Building the path now happens ahead of the try as well, but it only joins a string and a Guid, so I see no new way for an exception to get past the catch.

The comment at the top of the class needs a correction. It says that exceptions are caught inside each method, which is no longer literally true for the six row methods once the catch lives in a shared one. I reword it to say that they are caught inside this class, and I add a sentence on how row saving and deleting are organised, so that whoever adds another analysis with rows finds the shared methods before writing a seventh copy.

A test should pin down the arguments that differ, since a mixed-up route or label is the realistic mistake here. For each of the six public methods it should check the exact path handed to the client, the singular value-creation route in particular, then true after a completed request and false after a thrown exception. Checking the success and error text once per analysis covers the labels. One call per method that takes the early exit should confirm that false comes back and no request is made. Whether BaseApiClient can be replaced by a fake for this still has to be checked.

@@ -3,8 +3,10 @@
  * call is a single request sent through BaseApiClient.Instance. Most methods follow the same
  * shape: reject an empty id or null input before any request, log the outgoing verb and route,
  * await the request, then log and return the reply. Exceptions thrown by the request are caught
- * inside each method and turned into null, false, an empty LoginResponse or a failure tuple, so
- * callers test the return value instead of catching. The tool-instance update maps the loaded
+ * inside this class and turned into null, false, an empty LoginResponse or a failure tuple, so
+ * callers test the return value instead of catching. Saving and deleting a single analysis row
+ * are each handled by one private method shared by all analyses with rows; the public row methods
+ * only supply the route and the row's name for the log. The tool-instance update maps the loaded
  * FullToolInstanceDto into a ToolInstance entity and posts that entity.
  */
 using System;
@@ -428,19 +430,7 @@
             return false;
         }
 
-        Debug.Log($"<color=cyan>[ApiService]</color> → POST api/impact-analyses/{analysisId}/rows (Flow: {row.FlowId})");
-        try
-        {
-            // The object type argument marks that the reply body is not used.
-            await BaseApiClient.Instance.PostAsync<object>($"api/impact-analyses/{analysisId}/rows", row);
-            Debug.Log($"<color=green>[ApiService]</color> Wirkungsanalyse-Zeile gespeichert (Flow: {row.FlowId}).");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[ApiService] Fehler beim Speichern einer Wirkungsanalyse-Zeile: {ex.Message}");
-            return false;
-        }
+        return await PostAnalysisRowAsync("api/impact-analyses", "Wirkungsanalyse-Zeile", analysisId, row);
     }
 
     /// <summary>
@@ -454,19 +444,7 @@
             return false;
         }
 
-        Debug.Log($"<color=cyan>[ApiService]</color> → DELETE api/impact-analyses/{analysisId}/rows/{rowId}");
-        try
-        {
-            // The row is addressed by the analysis id followed by the row id in the path.
-            await BaseApiClient.Instance.DeleteAsync($"api/impact-analyses/{analysisId}/rows/{rowId}");
-            Debug.Log($"<color=green>[ApiService]</color> Wirkungsanalyse-Zeile gelöscht ({rowId}).");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[ApiService] Fehler beim Löschen einer Wirkungsanalyse-Zeile: {ex.Message}");
-            return false;
-        }
+        return await DeleteAnalysisRowAsync("api/impact-analyses", "Wirkungsanalyse-Zeile", analysisId, rowId);
     }
 
     /// <summary>
@@ -553,19 +531,7 @@
             return false;
         }
 
-        Debug.Log($"<color=cyan>[ApiService]</color> → POST api/value-creation-analysis/{analysisId}/rows (Flow: {row.FlowId})");
-        try
-        {
-            // The reply is discarded, so success is judged only by the absence of an exception.
-            await BaseApiClient.Instance.PostAsync<object>($"api/value-creation-analysis/{analysisId}/rows", row);
-            Debug.Log($"<color=green>[ApiService]</color> Innovationsanalyse-Zeile gespeichert (Flow: {row.FlowId}).");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[ApiService] Fehler beim Speichern einer Innovationsanalyse-Zeile: {ex.Message}");
-            return false;
-        }
+        return await PostAnalysisRowAsync("api/value-creation-analysis", "Innovationsanalyse-Zeile", analysisId, row);
     }
 
     /// <summary>
@@ -579,20 +545,7 @@
             return false;
         }
 
-        Debug.Log($"<color=cyan>[ApiService]</color> → DELETE api/value-creation-analysis/{analysisId}/rows/{rowId}");
-        try
-        {
-            // Deletes one row under the singular value-creation route. Its outcome is known only
-            // through whether an exception was thrown.
-            await BaseApiClient.Instance.DeleteAsync($"api/value-creation-analysis/{analysisId}/rows/{rowId}");
-            Debug.Log($"<color=green>[ApiService]</color> Innovationsanalyse-Zeile gelöscht ({rowId}).");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[ApiService] Fehler beim Löschen einer Innovationsanalyse-Zeile: {ex.Message}");
-            return false;
-        }
+        return await DeleteAnalysisRowAsync("api/value-creation-analysis", "Innovationsanalyse-Zeile", analysisId, rowId);
     }
 
     /// <summary>
@@ -678,19 +631,7 @@
             return false;
         }
 
-        Debug.Log($"<color=cyan>[ApiService]</color> → POST api/new-flow-creation-analyses/{analysisId}/rows (Flow: {row.FlowId})");
-        try
-        {
-            // The reply body is ignored, and true follows as soon as the post completes.
-            await BaseApiClient.Instance.PostAsync<object>($"api/new-flow-creation-analyses/{analysisId}/rows", row);
-            Debug.Log($"<color=green>[ApiService]</color> Zeile 'Neue Wertflüsse/Rollen' gespeichert (Flow: {row.FlowId}).");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[ApiService] Fehler beim Speichern einer Zeile 'Neue Wertflüsse/Rollen': {ex.Message}");
-            return false;
-        }
+        return await PostAnalysisRowAsync("api/new-flow-creation-analyses", "Zeile 'Neue Wertflüsse/Rollen'", analysisId, row);
     }
 
     /// <summary>
@@ -704,17 +645,52 @@
             return false;
         }
 
-        Debug.Log($"<color=cyan>[ApiService]</color> → DELETE api/new-flow-creation-analyses/{analysisId}/rows/{rowId}");
+        return await DeleteAnalysisRowAsync("api/new-flow-creation-analyses", "Zeile 'Neue Wertflüsse/Rollen'", analysisId, rowId);
+    }
+
+    /// <summary>
+    /// Posts one row to the analysis under the given base route (without a trailing slash).
+    /// rowLabel names the row in the log texts and must fit after "einer". The caller has already
+    /// checked analysisId and row.
+    /// </summary>
+    private async Task<bool> PostAnalysisRowAsync(string route, string rowLabel, Guid analysisId, AddRowToAnalysisDto row)
+    {
+        string path = $"{route}/{analysisId}/rows";
+        Debug.Log($"<color=cyan>[ApiService]</color> → POST {path} (Flow: {row.FlowId})");
+        try
+        {
+            // The object type argument marks that the reply body is not used. Success is judged
+            // only by the absence of an exception.
+            await BaseApiClient.Instance.PostAsync<object>(path, row);
+            Debug.Log($"<color=green>[ApiService]</color> {rowLabel} gespeichert (Flow: {row.FlowId}).");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[ApiService] Fehler beim Speichern einer {rowLabel}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one row of the analysis under the given base route. route and rowLabel are used as
+    /// in PostAnalysisRowAsync. The caller has already checked both ids.
+    /// </summary>
+    private async Task<bool> DeleteAnalysisRowAsync(string route, string rowLabel, Guid analysisId, Guid rowId)
+    {
+        // The row is addressed by the analysis id followed by the row id in the path.
+        string path = $"{route}/{analysisId}/rows/{rowId}";
+        Debug.Log($"<color=cyan>[ApiService]</color> → DELETE {path}");
         try
         {
             // True after this line means only that DeleteAsync did not throw.
-            await BaseApiClient.Instance.DeleteAsync($"api/new-flow-creation-analyses/{analysisId}/rows/{rowId}");
-            Debug.Log($"<color=green>[ApiService]</color> Zeile 'Neue Wertflüsse/Rollen' gelöscht ({rowId}).");
+            await BaseApiClient.Instance.DeleteAsync(path);
+            Debug.Log($"<color=green>[ApiService]</color> {rowLabel} gelöscht ({rowId}).");
             return true;
         }
         catch (Exception ex)
         {
-            Debug.LogError($"[ApiService] Fehler beim Löschen einer Zeile 'Neue Wertflüsse/Rollen': {ex.Message}");
+            Debug.LogError($"[ApiService] Fehler beim Löschen einer {rowLabel}: {ex.Message}");
             return false;
         }
     }
